Heavy churn inside ignored folders makes journal catch-up fail. Every distinct file reference in the journal counts toward the change-set bound, even though changes under ignored folders (build output, caches, temp trees) never become deltas. A build that touches a few hundred thousand files in an ignored folder therefore makes the read fail with journal_too_many_changes, and the service falls back to a full rescan it did not need.

Changes that can only land in ignored folders or top-level system entries should not use up the bound. Moves out of an ignored folder must still be caught in full, including the moved folder's contents.

Today `UsnChangeSet.Add` creates one `Entry` per distinct file reference. When the dictionary already holds `MaxChangedPaths` (200000) references and a new one arrives, it throws `TooManyChanges`. The ignore set is applied only much later, in `AddPath`, while `ChangedPaths` turns entries into paths. So the bound counts distinct file references in the journal and not what the index will see. Suppose 200000 new files are created under an ignored C:\build\obj and then C:\docs\a.txt is saved. The 200001st reference throws, although the final delta list would have held exactly one path. The caller logs the refusal with its `ErrorCode` and sends it back as an error, so the whole catch-up is lost to churn the user already chose to ignore.

The obvious fix would be to skip ignored records in `Add` itself. That cannot work there, because `Add` only has a parent reference and a name, not a path. Resolving a path per record would mean MFT lookups for every journal record, most of which `ChangedPaths` resolves once anyway. It would also be wrong: a folder's later records can still move it, so a path resolved early is not final. So I leave the cheap path of `Add` alone. The reclaiming happens only at the point where the code would give up today, when `entries.Count >= MaxChangedPaths` and a new reference arrives.

At that point a new `Prune` walks all entries and resolves each with `PathsOf(key, 0)`, the same call `ChangedPaths` makes. It drops every entry that has at least one path and whose every path fails the same filter `AddPath` applies. To share that filter, I move the condition out of `AddPath` into an `IsKept` predicate: the length test against `root.Length + 1`, the top-level `$` check, and `ignoredPathSet.IsIgnored`. `AddPath` then reads `if (!IsKept(path)) return false;` and otherwise behaves exactly as before, including checking the count after insertion. The doc text about the root length and `C:\$Recycle.Bin` moves to the predicate, where it now applies.

Dropping such an entry loses nothing. Its own paths would all be rejected in `AddPath`. If it is a renamed directory, its subtree is never walked, because `partChanged` stays false when every path is rejected. A child of an ignored folder is probably ignored too, since the ignore set is almost certainly prefix-based. A child of a top-level `$` folder keeps the `$` at `root.Length + 1`. Entries with no path at all are kept. They may be a deleted folder that only the journal can still link, and dropping them would cut later children off from the root.

The entries removed also serve as link sources for their children through `LinksOf`. Children resolved later fall back to the MFT for a dropped folder and get only its current link. If every journal link of that folder was ignored, the current link is the last of them, unless the folder moved again after the read window. In that rare case a child's old path may come out under the folder's newer location and become a delete for a path that does not exist. That is harmless.

There is one real trap. A directory dropped while inside an ignored folder can later in the same read be moved out of it. `Add` then creates a fresh entry holding only the new link. `ChangedPaths` walks a directory's subtree only when `Links.Count >= 2`, so today that condition would miss every file inside the moved folder. I remember dropped directories in a `prunedFolders` set. When such a reference comes back in `Add`, the new entry gets a `Moved` flag, taken from `prunedFolders.Remove(fileReference)`. The walk condition in `ChangedPaths` becomes `IsDirectory && (Links.Count >= 2 || Moved)`. The walk still runs only when `partChanged` is true, so a returning folder that is still ignored costs no disk walk. If a flagged entry is dropped again, `Prune` puts it back into the set because it is a directory. Files need no such memory: a file has no subtree, and its new link alone yields the upsert.

Pruning must not become quadratic. If it freed only a handful of entries, every following new reference would trigger another full pass over about 200000 entries, each with possible MFT lookups. So `Prune` reports success only when it leaves at most `MaxChangedPaths - MaxChangedPaths / 4` entries, which is 150000. Otherwise `Add` throws as it does today. A full pass therefore happens at most once per 50000 new references. A change set that truly holds 200000 relevant references throws at the same moment as now, just after one extra pass.

`prunedFolders` needs its own limit so the memory bound still holds. If it grows past `MaxChangedPaths`, `Prune` throws `TooManyChanges`. It holds only directory references, which are few compared with the files inside them.

The memo `folderPaths` needs care. `PathsOf` fills it for parent records at depth above zero. Until now that only happened inside `ChangedPaths`, after all records were read. During `Prune` the memo would freeze a folder's paths while later records may still add links to it, and `ChangedPaths` would then miss the newer name. So `Prune` clears `folderPaths` before returning. `resolving` is empty after each complete `PathsOf` call, and `loopsCut` is only compared as a difference, so neither needs resetting.

Resolution during `Prune` uses the MFT lookup closure that captures the open volume. `ReadChanges` builds the change set before calling `ReadRecords` and keeps the volume open until all deltas are emitted, so lookups are valid during the read as well. A pass can be long, so `Add` gains an optional `CancellationToken` parameter, defaulting to `default`. `Prune` checks it for each entry, and `ReadRecords` passes its token through. Existing calls to `Add` with four arguments keep compiling and behave as before.

`PathsOf` can also throw `TooManyChanges` from the 64-paths-per-entry check during a prune. That entry would throw the same way later in `ChangedPaths`, because entries only gain links, so the outcome does not change, only when it happens. `ReadChanges` still throws the same codes with the same messages, and the returned position is unchanged.

The doc comments need updating. `MaxChangedPaths` now says that the bound in `Add` applies after ignored entries are reclaimed. The comment in `Add` describes the prune-then-throw order. The comment over the subtree walk mentions directories that come back after being dropped. `Entry` documents `Moved`.

Tests should pin down several cases. First, a set filled to `MaxChangedPaths` with references under an ignored folder, fed through a fake lookup: adding one more reference outside it no longer throws, and `ChangedPaths` yields only the outside path. Second, a set filled with 200000 non-ignored references still throws `TooManyChanges` on the next new reference. Third, a directory dropped while ignored and then re-added under a visible parent gets its subtree walked. Fourth, a parent that gains a new link after a prune still gives its children paths under both names, which shows the memo was cleared.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// Bounds both the distinct file references taken in Add and the paths collected in
-    /// ChangedPaths; going past either throws TooManyChanges.
+    /// ChangedPaths; going past either throws TooManyChanges. In Add the bound applies after Prune
+    /// has reclaimed the entries that can only give ignored paths.
     /// </summary>
     internal const int MaxChangedPaths = 200000;
     /// <summary>
@@ -79,6 +80,11 @@
     /// result is complete.
     /// </summary>
     private int loopsCut;
+    /// <summary>
+    /// Directory references dropped by Prune; one that shows up again in Add is marked as moved,
+    /// because its earlier, ignored link is gone from its new entry.
+    /// </summary>
+    private readonly HashSet<ulong> prunedFolders = new();
 
     public UsnChangeSet(string root, FileSearchIgnoredPathSet ignoredPathSet, Func<ulong, UsnLink?> lookup)
     {
@@ -89,7 +95,7 @@
 
     public int Count => entries.Count;
 
-    public void Add(ulong fileReference, ulong parentReference, string? name, bool isDirectory)
+    public void Add(ulong fileReference, ulong parentReference, string? name, bool isDirectory, CancellationToken token = default)
     {
         // A record without a name creates no entry and counts toward no bound.
         if (string.IsNullOrEmpty(name))
@@ -100,13 +106,17 @@
         if (!entries.TryGetValue(fileReference, out var entry))
         {
             // Only a new reference counts toward the bound; more records for a known reference
-            // never throw here.
-            if (entries.Count >= MaxChangedPaths)
+            // never throw here. At the bound, entries that can only give ignored paths are dropped
+            // first, and the set is given up only if that frees too little.
+            if (entries.Count >= MaxChangedPaths && !Prune(token))
             {
                 throw TooManyChanges();
             }
 
             entries[fileReference] = entry = new Entry();
+            // A folder dropped earlier comes back with only its new link, so it is marked as moved
+            // to keep the walk over its subtree.
+            entry.Moved = prunedFolders.Remove(fileReference);
         }
 
         // The last record read decides the directory flag.
@@ -180,7 +190,8 @@
             }
 
             // A renamed directory also changed the paths of everything below it, under each of its links.
-            if (pair.Value.IsDirectory && pair.Value.Links.Count >= 2)
+            // A directory that came back after Prune dropped it counts as renamed even with one link.
+            if (pair.Value.IsDirectory && (pair.Value.Links.Count >= 2 || pair.Value.Moved))
             {
                 if (partChanged)
                 {
@@ -213,15 +224,11 @@
     }
 
     /// <summary>
-    /// Root is the drive name without its backslash, such as C:, so index root.Length + 1 is the
-    /// first character below the volume root. C:\$Recycle.Bin is dropped while C:\a\$x is kept, and
-    /// C:\ itself is dropped by the length test. Returns true for any kept path, even one already
-    /// present.
+    /// Adds a path that IsKept accepts. Returns true for any kept path, even one already present.
     /// </summary>
     private bool AddPath(Dictionary<string, string> paths, string path)
     {
-        // Top-level system entries ($Recycle.Bin, $Extend, ...) and ignored paths are skipped.
-        if (path.Length <= root.Length + 1 || path[root.Length + 1] == '$' || ignoredPathSet.IsIgnored(path))
+        if (!IsKept(path))
         {
             return false;
         }
@@ -234,6 +241,61 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Root is the drive name without its backslash, such as C:, so index root.Length + 1 is the
+    /// first character below the volume root. Top-level system entries ($Recycle.Bin, $Extend, ...)
+    /// and ignored paths are not kept: C:\$Recycle.Bin is dropped while C:\a\$x is kept, and C:\
+    /// itself is dropped by the length test.
+    /// </summary>
+    private bool IsKept(string path)
+        => path.Length > root.Length + 1 && path[root.Length + 1] != '$' && !ignoredPathSet.IsIgnored(path);
+
+    /// <summary>
+    /// Drops the entries whose every path is not kept: they would add no path in ChangedPaths, and
+    /// neither would anything below them. Returns false when that leaves more than three quarters
+    /// of the bound, so a set that is truly full throws at once instead of being pruned again for
+    /// every new reference.
+    /// </summary>
+    private bool Prune(CancellationToken token)
+    {
+        var dropped = new List<ulong>();
+        foreach (var pair in entries)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var entryPaths = PathsOf(pair.Key, 0);
+            // An entry with no path at all is kept: it may still be the folder that links a later
+            // record to the root.
+            if (entryPaths.Count > 0 && entryPaths.TrueForAll(path => !IsKept(path)))
+            {
+                dropped.Add(pair.Key);
+            }
+        }
+
+        foreach (var reference in dropped)
+        {
+            if (entries[reference].IsDirectory)
+            {
+                prunedFolders.Add(reference);
+            }
+
+            entries.Remove(reference);
+        }
+
+        // The memo was filled from links that later records may still extend, so ChangedPaths
+        // resolves again from scratch.
+        folderPaths.Clear();
+
+        // The remembered folders count against the same bound, so dropping cannot trade entries for
+        // an unbounded set.
+        if (prunedFolders.Count > MaxChangedPaths)
+        {
+            throw TooManyChanges();
+        }
+
+        return entries.Count <= MaxChangedPaths - MaxChangedPaths / 4;
     }
 
     /// <summary>
@@ -318,6 +380,11 @@
     private sealed class Entry
     {
         public bool IsDirectory;
+        /// <summary>
+        /// Set when Prune dropped this reference as a directory earlier in the same read, so its
+        /// subtree is walked like that of a renamed directory.
+        /// </summary>
+        public bool Moved;
         public readonly List<UsnLink> Links = new(1);
     }
 }
@@ -524,7 +591,7 @@
                 if (BitConverter.ToUInt16(buffer, offset + 4) == 2)
                 {
                     var changed = PrivilegedMftEnumerator.ParseRecord(buffer, offset);
-                    changes.Add(changed.FileReferenceNumber, changed.ParentFileReferenceNumber, changed.Name, changed.IsDirectory);
+                    changes.Add(changed.FileReferenceNumber, changed.ParentFileReferenceNumber, changed.Name, changed.IsDirectory, token);
                 }
 
                 offset += (int)length;
